Finding the largest existing value in the vault is slower than it needs to be. Every value from the grouped search goes through the increment regex twice, once to filter and once to pull out its part. The parts are then fully sorted just so the top one can be read, and in the numeric case every integer is parsed twice and turned back into text. Large vaults can return many matching objects, and this probably runs whenever numbering starts from the vault. Picking the next start value should take one pass over the results. The chosen value must not change, including which of several equally ranked parts wins.

GetMaxFromVault runs the grouping search and reads each object's property text. It keeps the non-blank texts for which regex.IsMatch is true. It then maps those same texts through regex.Match to get the first match in each. Every kept value is therefore scanned by the regex engine twice. With the default '.*' pattern that is cheap, but a narrower pattern such as one that anchors on a digit run has to search through the text both times. Two full lists are also materialised. After the parts are built, the values list is needed only so that its first element can later serve as the template for regex.Replace.

After the parts are extracted, the code works out how the first part looks and then fully orders the whole list in one of three ways. In the numeric branch it filters with int.TryParse, parses again with int.Parse, sorts descending and turns every integer back into a string. In the charset branch it sorts by length and then by string. In the mixed branch it sorts by the TryGetCharPart key and then the TryGetDigitPart key. Each branch builds a new list, and afterwards only parts.First() is used. That is O(n log n) work, an extra list and, in the numeric branch, n string allocations, all to find a single maximum. Since the search can return every object in the group, this cost grows with the vault. It is probably paid each time an object needs a number and StartNumberingFrom points at the vault.

I want one regex match per value and one linear scan per branch, and the result has to stay exactly what it is today. The first concern is to match once. I project each non-blank text into a pair of the text and its Match, keep only the pairs whose match succeeded, and read the part from the match's Value. Match.Success on the result of regex.Match is true exactly when IsMatch would have been true for the same input. The set of kept values and their order therefore stay the same. The emptiness check moves to the count of these pairs, and the template for the final replacement becomes the text of the first pair. I use KeyValuePair rather than a value tuple so that nothing new is assumed about the target framework.

For the ranking, the subtle point is tie-breaking. OrderByDescending and ThenByDescending are stable sorts. When two parts compare equal on every key, the one that came earlier in search order ends up first. So a scan that replaces the current best only when a candidate is strictly greater gives the same winner as the sort's head. I use strict comparisons throughout.

In the numeric branch the first part already parsed into n, so the running maximum can start from n. Each part is tried with int.TryParse, and parts that do not parse are skipped, just as the Where filter skipped them. The result is max.ToString(), which is what the sort produced for its first element. The "007 prints as 7" behaviour holds because the value still goes through int and back. For regex \d+ and the texts "DOC-007" and "DOC-012", the present code builds the parts "007" and "012", sorts the ints 12 and 7, and yields "12". The new code starts at 7, sees 12, and also yields "12". Both then replace the first match in "DOC-007", which gives "DOC-12".

In the charset branch I start from val, the first part, and walk the parts. A part replaces the current best if it is longer, or if it has the same length and Comparer<string>.Default puts it above the best. That is the comparer OrderByDescending uses for a string key when none is given, so culture rules stay the same. For the parts "AB", "Z" and "AA" the sort would give "AB", "AA", "Z". The scan keeps "AB", because "Z" is shorter and "AA" is not greater. The result is "AB" either way.

The mixed branch ranks by whatever TryGetCharPart and TryGetDigitPart return. I do not want to assume their return types here. A small generic helper takes the two key selectors as Func<string, TKey> and compares with Comparer<TKey>.Default, which is again what OrderBy and ThenBy use without an explicit comparer. Passing the method groups works the same way it does today for OrderByDescending, because the input type string is fixed and the key type is inferred from the method's return type. The helper skips null parts like the old Where did, computes both keys for each part as the sort did, and returns null if no part remains. In that case the result text stays null and the method returns null, as before.

Where none of the three shapes fits, the old code left the order alone and took the first part. Starting best from val, which is parts[0], covers that without a separate case. The final replacement guards on best being non-null instead of parts.FirstOrDefault(), and it still calls regex.Replace with a count of 1 on the first kept text. Replacement-string semantics such as $ substitutions are untouched.

I considered compiling the regex or keeping a shared instance. The regex is built from IncrementPartRegex on each call, and the dominant cost for large result sets is the per-value work and the sorts, not construction. I also considered MaxBy, but it is probably not available on the framework a vault application targets, and it does not express the two-key, first-wins rule as directly as a loop.

An empty match is an edge case: a pattern like '.*' matches an empty string inside non-blank text only in contrived cases, but the same val is passed to the same branch checks, so the branch choice cannot differ. Negative integers and inputs with whitespace or signs go through the same int.TryParse, so the same parts are accepted. The comments describing sorting now describe picking, and the example now says the integer branch picks "12" rather than putting it first. Nothing visible to callers changes. The return value, its format and IntegerMin..IntegerMax, and the null-for-nothing contract all stay as they are.

A test should pin down ties. With the charset branch and two equal parts in different positions, the earlier one's surrounding template must still be the first value. With the mixed branch, two parts whose keys compare equal must produce the first of them. A numeric case with leading zeros and a non-integer later part should give the same text as today. A search returning only blank texts must still return null.

@@ -103,56 +103,71 @@
             // search yields null items, which the chain below turns into an empty list.
             var items = search?.FindEx(MFilesAPI.MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false, 0, SearchTimeout);
             // Only values whose property text is non-blank and contains a regex match are kept; a
-            // null object gives null text and is dropped.
-            var values = items?.Select(o => o?.GetPropertyText(prop))
-                           .Where(v => !string.IsNullOrWhiteSpace(v) && regex.IsMatch(v))
-                           .ToList() ?? new List<string>();
+            // null object gives null text and is dropped. Each value is matched once, and the same
+            // match both decides whether it is kept and supplies its part.
+            var matches = items?.Select(o => o?.GetPropertyText(prop))
+                           .Where(v => !string.IsNullOrWhiteSpace(v))
+                           .Select(v => new KeyValuePair<string, Match>(v, regex.Match(v)))
+                           .Where(p => p.Value.Success)
+                           .ToList() ?? new List<KeyValuePair<string, Match>>();
 
             // With nothing to compare, null tells the caller to fall back to its default value.
-            if (!values.Any())
+            if (matches.Count == 0)
             {
                 return null;
             }
 
             // Only the first match in each value takes part in the ranking; with the default '.*'
             // that is the whole text.
-            var parts = values.Select(v => regex.Match(v).Value)
-                            .ToList();
+            var parts = matches.Select(p => p.Value.Value).ToList();
 
             // Example with regex \d+ and values "DOC-007" and "DOC-012": the parts are "007" and
-            // "012", val is "007", the integer branch puts "12" first, and the result text is
+            // "012", val is "007", the integer branch picks "12", and the result text is
             // "DOC-12".
-            var val = parts.FirstOrDefault();
-
-            // The first matched part decides how all parts are sorted: numerically, as characters
-            // of the charset, or by character part and then digit part. If it fits none of these,
-            // the search order is kept. Later parts that are not integers are left out.
+            var val = parts[0];
+
+            // The first matched part decides how the largest part is picked: numerically, as
+            // characters of the charset, or by character part and then digit part. If it fits none
+            // of these, the first part in search order is taken. Later parts that are not integers
+            // are left out. Each pick is one pass that keeps the first of equally ranked parts,
+            // just as the head of a stable descending sort would.
+            string best = val;
             if (int.TryParse(val, out int n))
             {
                 // Parsing and then printing drops leading zeros, so "007" ranks and prints as "7".
-                parts = parts.Where(v => int.TryParse(v, out _)).Select(v => int.Parse(v))
-                               .OrderByDescending(v => v)
-                               .Select(v => v.ToString())
-                               .ToList();
+                int max = n;
+                foreach (var v in parts)
+                {
+                    if (int.TryParse(v, out int candidate) && candidate > max)
+                    {
+                        max = candidate;
+                    }
+                }
+                best = max.ToString();
             }
             else if (CustomNumbering.IsValidString(val, CustomNumbering.Charset, out IEnumerable<int> chars))
             { // string
-                // Longer strings rank higher, then string comparison decides: "AB", "Z", "AA" are
-                // ordered as "AB", "AA", "Z".
-                parts = parts.OrderByDescending(v => v.Length).ThenByDescending(v => v).ToList();
+                // Longer strings rank higher, then string comparison decides: from "AB", "Z", "AA"
+                // the part "AB" is picked.
+                var comparer = Comparer<string>.Default;
+                foreach (var v in parts)
+                {
+                    if (v.Length > best.Length || (v.Length == best.Length && comparer.Compare(v, best) > 0))
+                    {
+                        best = v;
+                    }
+                }
             }
             else if (CustomNumbering.TryGetCharAndNumPart(val, out string charPart, out int? numPart))
             {
                 // Parts are ranked by the value TryGetCharPart returns for each string first, and
                 // by the value TryGetDigitPart returns second.
-                parts = parts.Where(v => v != null)
-                               .OrderByDescending(CustomNumbering.TryGetCharPart)
-                               .ThenByDescending(CustomNumbering.TryGetDigitPart).ToList();
+                best = PickLargest(parts, CustomNumbering.TryGetCharPart, CustomNumbering.TryGetDigitPart);
             }
 
             // The largest part replaces the first match in the first found value, so the rest of
             // that value serves as the template.
-            string newVal = parts.FirstOrDefault() != null ? regex.Replace(values.First(), parts.First(), 1) : null;
+            string newVal = best != null ? regex.Replace(matches[0].Key, best, 1) : null;
 
             // A null or blank result is reported like an empty search, so the caller uses its
             // default value.
@@ -165,5 +180,43 @@
             // the object it came from.
             return new CustomNumbering(newVal, NumberFormat, IntegerMin, IntegerMax);
         }
+
+        /// <summary>
+        /// Returns the first part with the largest primary key and, among equal primary keys, the
+        /// largest secondary key, compared with the default comparers as OrderByDescending and
+        /// ThenByDescending do. Null parts are skipped; null is returned when none remains.
+        /// </summary>
+        private static string PickLargest<TPrimary, TSecondary>(IEnumerable<string> parts, Func<string, TPrimary> primary, Func<string, TSecondary> secondary)
+        {
+            var primaryComparer = Comparer<TPrimary>.Default;
+            var secondaryComparer = Comparer<TSecondary>.Default;
+            string best = null;
+            TPrimary bestPrimary = default(TPrimary);
+            TSecondary bestSecondary = default(TSecondary);
+            foreach (var part in parts)
+            {
+                if (part == null)
+                {
+                    continue;
+                }
+
+                var partPrimary = primary(part);
+                var partSecondary = secondary(part);
+                if (best != null)
+                {
+                    int cmp = primaryComparer.Compare(partPrimary, bestPrimary);
+                    if (cmp < 0 || (cmp == 0 && secondaryComparer.Compare(partSecondary, bestSecondary) <= 0))
+                    {
+                        continue;
+                    }
+                }
+
+                best = part;
+                bestPrimary = partPrimary;
+                bestSecondary = partSecondary;
+            }
+
+            return best;
+        }
     }
 }
